In the run settings form, a user can enter a minimum wait that is greater than the maximum wait, both before start and after end, and the contradictory pair is stored as it stands. The two ends of each wait range should stay in order while the user edits: the value just entered wins and the other end follows. Settings that are merely displayed, or edited elsewhere in the form, must keep their wait values.

Field_Changed copies each wait input into the model independently and then raises ConfigurationDetail_DataChanged. Nothing there compares a minimum with its maximum, so the form happily records a range whose lower end lies above its upper end. If MaxWaitBeforeStart is 100 and the user sets MinWaitBeforeStart to 500, the model receives 500 and 100. Whatever consumes the settings then probably has to guess what that means, and the user gets no hint that the two numbers disagree.

I want the end the user just touched to win and the other to move to meet it. The alternative that NumericUpDown suggests, tying the Minimum of one input to the Value of the other, is worse: it would silently clamp what the user enters, and displaying a stored range that is already inverted would alter it. Swapping the two numbers is no better, since the value just entered would jump into the other box. With the following behaviour, entering 500 against a maximum of 100 gives 500 and 500, and lowering a maximum to 20 under a minimum of 50 gives 20 and 20.

The sender tells me which end changed, so the check can run at the start of the write-back, once per pair, before any value is copied to the model. It matters that it acts only when the sender belongs to the pair. If a model arrives with 10 and 5 and the user edits only the loop quantity, the waits are still written back as 10 and 5, as today; correcting them then would be a change the user never made. Equal ends count as ordered and are left alone.

Moving the other input fires its own ValueChanged, which would re-enter Field_Changed and raise the event a second time for one user action. The _updating flag already exists to mute exactly that, so I set it around the assignment and clear it in a finally block. That makes the flag's present description, which says it is true only while UpdateDisplay writes, too narrow, so the comment has to be widened. Both inputs of a pair need the same limits for the assignment to be safe, which is probably so and worth confirming where they are built.

One visible consequence is that the follower does not spring back: raising a minimum from 100 to 101 against a maximum of 100 leaves the maximum at 101 even if the minimum is then lowered again. I accept that, because remembering earlier values would add state for little gain. Tests should pin both directions for both pairs, that the event is raised once when an end follows, that the before-start pair never affects the after-end pair, and that an inverted stored range survives an edit to an unrelated field.

@@ -35,9 +35,10 @@
         private readonly NumericUpDown _numPercentToExecute;
         private readonly CheckBox _chkInstanciateNow;
         /// <summary>
-        /// True only while UpdateDisplay writes to the inputs. Field_Changed returns at once while
-        /// it is set; without it, every Value or Text assignment there would write the model back
-        /// and raise ConfigurationDetail_DataChanged.
+        /// True only while the control itself writes to the inputs: in UpdateDisplay, and in
+        /// KeepRangeOrdered when one end of a wait range follows the other. Field_Changed returns
+        /// at once while it is set; without it, every Value or Text assignment there would write
+        /// the model back and raise ConfigurationDetail_DataChanged.
         /// </summary>
         private bool _updating;
 
@@ -181,6 +182,10 @@
                 return;
             }
 
+            // Done before the write-back, so the model only ever receives the adjusted pair.
+            KeepRangeOrdered(sender, _numMinWaitBeforeStart, _numMaxWaitBeforeStart);
+            KeepRangeOrdered(sender, _numMinWaitAfterEnd, _numMaxWaitAfterEnd);
+
             detail.MinWaitBeforeStart = (int)_numMinWaitBeforeStart.Value;
             detail.MaxWaitBeforeStart = (int)_numMaxWaitBeforeStart.Value;
             detail.MinWaitAfterEnd = (int)_numMinWaitAfterEnd.Value;
@@ -192,6 +197,36 @@
             ConfigurationDetail_DataChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves the other end of a range along when the user pushed one end past it. A range that
+        /// the changed input does not belong to is left as it is, even if it is inverted.
+        /// </summary>
+        private void KeepRangeOrdered(object changed, NumericUpDown minimum, NumericUpDown maximum)
+        {
+            if (minimum.Value <= maximum.Value)
+            {
+                return;
+            }
+
+            // Muted, so that the following input does not raise a second change event.
+            _updating = true;
+            try
+            {
+                if (changed == minimum)
+                {
+                    maximum.Value = minimum.Value;
+                }
+                else if (changed == maximum)
+                {
+                    minimum.Value = maximum.Value;
+                }
+            }
+            finally
+            {
+                _updating = false;
+            }
+        }
+
         #endregion
     }
 }
